The two enemy prefabs get a Rigidbody and a trigger box, but unlike the Agent and the shot their body is never made kinematic. The Agent and the shot are explicitly set to kinematic bodies. The enemies keep whatever a fresh Rigidbody starts with, which is probably a dynamic body that physics can move on its own. Because their box is only a trigger, the ground cannot hold them.

Enemies should be kinematic trigger bodies, like the Agent and the shot, and only their scripts should move them. The setup should be shared so that these three prefabs cannot drift apart again.

Four objects in the play scene carry both a Rigidbody and a BoxCollider: the Agent, the Shot prefab and the two enemy prefabs built by Enemy. For the Agent, Level sets `agent.rigidbody.isKinematic = true`, casts `agent.collider` to BoxCollider and sets `isTrigger`. For the shot it does the same two steps on `shot.rigidbody` and `shot.collider`. Enemy only does the trigger half. It sets `((BoxCollider)e.collider).isTrigger = true` and the size, and never touches `e.rigidbody`. So the enemy's body stays as Prefab left it after Fill. Fill only fills art fields, switches off audio sources and gives renderers a material, so it does nothing to a Rigidbody.

A new Rigidbody is probably not kinematic by default, as in the API the host mirrors. That leaves each enemy as a dynamic body under gravity with a trigger box. A trigger does not rest on the ground box, so an enemy would fall out of the level or drift between the moves its script makes. The likely cause is plain: the kinematic line was written for the Agent and the shot and skipped when the enemy setup was written. The two enemy prefabs are the only moving trigger bodies that lack it.

The smallest fix is one `e.rigidbody.isKinematic = true;` in Enemy. But the cause is that the same three-step setup is copied by hand in three places, and one copy lost a step. I would rather give the file one small helper, `KinematicTrigger`, that takes a GameObject and does all of it:
- makes its rigidbody kinematic,
- makes its BoxCollider a trigger,
- returns the box so each caller can still set its own size and centre.

The Agent, the shot and the enemies then all go through it. The Agent keeps its centre and size, the shot its 0.3 by 0.6 by 2 size, and the enemy its 0.0015 cube. I place the helper next to Box, since both are physics setup for built objects.

I do not fold this into Box or Prefab. Box builds static walls and ground with no Rigidbody, and the crate and the portal source prefab have trigger boxes but no Rigidbody either. Calling `g.rigidbody.isKinematic` on those would dereference a missing body. The helper assumes the object already has both a Rigidbody and a BoxCollider, which holds for exactly the three callers. The crate and the portal source keep their own plain `isTrigger` lines. They are static triggers, and the kinematic Agent and shot bodies are what make their overlaps register.

Take the high enemy as an example. Under the present lines, `Enemy_Prefab_high` has a trigger box of 0.0015 on each side, 2.25 units under the scale of 1500, and `rigidbody.isKinematic` is probably false. Under the new lines the box is the same and `isKinematic` is true, so its position changes only when EnemyScript moves it.

For the Agent and the shot nothing observable changes: kinematic body, trigger box, same centre and sizes. Only the way the values are set differs. The Beholder child gets no rigidbody or collider and is untouched. Layers and tags are still set on the same lines as before.

The comments need updating too. The Agent comment should say its kinematic trigger setup is shared with the shot and the enemies. The enemy comment should say the body is kinematic as well as a trigger. The shot comment already calls it a kinematic body with a trigger box, so it stays.

A test should load "Campaign" and check that `rigidbody.isKinematic` is true and `((BoxCollider)collider).isTrigger` is true for the Agent, `Enemy_Prefab_high`, `Enemy_Prefab_low` and `ShotPrefab`. It should also check that the enemy box size is still 0.0015 on each axis and the shot size is still 0.3, 0.6, 2. Loading "Level_arcade" should give the same enemy prefabs, since both scenes share Level.

@@ -148,6 +148,17 @@
 		return g;
 	}
 
+	static BoxCollider KinematicTrigger(GameObject g)
+	{
+		// For objects that carry both a Rigidbody and a BoxCollider and are moved by their
+		// scripts: the body is kinematic, so physics never moves it, and the box only reports
+		// overlaps. The box is returned so the caller can set its size and centre.
+		g.rigidbody.isKinematic = true;
+		var box = (BoxCollider)g.collider;
+		box.isTrigger = true;
+		return box;
+	}
+
 	/// <summary>Campaign and arcade: the play scene, with ArcadeTimer on SCRIPTS in arcade. PortalTimer
 	/// sits on the nest's portal (PortalEffectBig), so it sends enemies while the portal is open.</summary>
 	static void Level(params string[] timer)
@@ -170,11 +181,10 @@
 		GameObject agent = Obj("Agent", "PlayerScript", "PlayerAnims", "Animation", "BoxCollider", "Rigidbody");
 		agent.layer = LayerAgent;
 		agent.tag = "Player";
-		// The Agent's body is kinematic and its box is a trigger. Centre 1.1 with height 2.2 spans
-		// the box from 0 to 2.2 above the object's origin, and it is 0.8 wide.
-		agent.rigidbody.isKinematic = true;
-		var agentBox = (BoxCollider)agent.collider;
-		agentBox.isTrigger = true;
+		// The Agent's body is kinematic and its box is a trigger, set up as for the shot and the
+		// enemies. Centre 1.1 with height 2.2 spans the box from 0 to 2.2 above the object's
+		// origin, and it is 0.8 wide.
+		var agentBox = KinematicTrigger(agent);
 		agentBox.center = new Vector3(0, 1.1f, 0);
 		agentBox.size = new Vector3(0.8f, 2.2f, 2);
 
@@ -198,9 +208,7 @@
 		// by 0.6 by 2 trigger box on the shot layer.
 		GameObject shot = Prefab("Shot", Type("ShotScript2"), typeof(BoxCollider), typeof(Rigidbody));
 		shot.layer = LayerShot;
-		shot.rigidbody.isKinematic = true;
-		((BoxCollider)shot.collider).isTrigger = true;
-		((BoxCollider)shot.collider).size = new Vector3(0.3f, 0.6f, 2);
+		KinematicTrigger(shot).size = new Vector3(0.3f, 0.6f, 2);
 		game.ShotPrefab = shot.transform;
 		game.ShotSRCPrefab = Prefab("ShotSRC", typeof(LightningBolt)).transform;
 		game.ShotTRGPrefab = Prefab("ShotTRG").transform;
@@ -258,13 +266,13 @@
 	// Wrog: skala modelu jest duza (Game.Enemy1_size = 1500), wiec pudlo kolizji jest male.
 	static Transform Enemy(string name)
 	{
-		// The trigger box is 0.0015 on each side, which comes to 2.25 units under a scale of 1500,
-		// as the comment above gives.
+		// The body is kinematic, like the Agent's and the shot's, so only EnemyScript moves the
+		// enemy. The trigger box is 0.0015 on each side, which comes to 2.25 units under a scale
+		// of 1500, as the comment above gives.
 		GameObject e = Prefab(name, typeof(EnemyScript), typeof(EnemyAnims), typeof(Animation), typeof(BoxCollider), typeof(Rigidbody));
 		e.tag = "Enemy";
 		e.layer = LayerEnemy;
-		((BoxCollider)e.collider).isTrigger = true;
-		((BoxCollider)e.collider).size = new Vector3(0.0015f, 0.0015f, 0.0015f);
+		KinematicTrigger(e).size = new Vector3(0.0015f, 0.0015f, 0.0015f);
 		GameObject beholder = Prefab("Beholder", typeof(MeshRenderer));
 		// Beholder is a separate prefab made a child of the enemy, so each enemy prefab, high and
 		// low, gets its own.
